The two questions a caller can put to EditorControlFactory, whether a property has an editor and which editor to build, can give contradictory answers. HasEditor says no for DN-string and boolean properties in the Viewer control type, and for adm-ProtectedFromDeletion everywhere. Create ignores the control type it receives and still builds an editor in those cases. Create should return null wherever HasEditor reports no editor for the same schema, property and control type, and the two should not be able to drift apart again. HasEditor's answers, userAccountControl's availability in every control type, and the handling of null arguments and failures must stay as they are.

The factory answers one question in two places. Create and HasEditor each compare the property name with userAccountControl, then look the property up in the schema, read its syntax and switch on it. The two switches have the same cases, DN string and boolean, but what they do in those cases differs, and that is where the contradiction comes from.

In HasEditor, the DN-string case returns true only when the control type is not Viewer, and the boolean case also requires that the name is absent from boolDisabledEditors. Create has neither condition. It accepts objectControlType as a parameter and never uses it, and the comment on the list even says that Create does not read it. A caller who passes the control type to Create has every reason to expect it to count.

Take manager, a DN-valued directory attribute, with the Viewer control type. Today HasEditor gives false, while Create looks up the same property, reaches the ADSTYPE_DN_STRING case and returns a new DnStringEditorView. After the change HasEditor still gives false and Create gives null. With any control type other than Viewer nothing moves for this property: HasEditor gives true and Create gives a DnStringEditorView, before and after.

The second example is adm-ProtectedFromDeletion, assuming the schema reports it as boolean, with a control type other than Viewer. HasEditor gives false because the name is in the list, yet Create returns a BoolParametersEditorView. Afterwards Create returns null. The spelling ADM-PROTECTEDFROMDELETION behaves the same way, because the list is still searched through the case-insensitive comparer.

The smallest fix would be to copy the two conditions into Create's switch. I don't want that, because the duplication is what allowed the mismatch: the next syntax or the next exclusion would again have to be entered twice. Another option is to have Create call HasEditor first and return null on false. That keeps the answers aligned for the filters, but it does the schema lookup twice and leaves two switches that still need matching cases. I prefer one private decision that says which editor fits, with HasEditor asking only whether the answer is something other than none, and Create turning the answer into an object.

The decision needs a result type, and a small private enum with a value for none and one for each of the three editors is enough. I consider returning a constructor delegate instead, which would drop Create's switch. It makes the present exception behaviour harder to keep, though, since the three constructors are not treated alike today, and a named value is easier to read in a debugger. The existing tail of HasEditor already has the right shape for the decision, so it can become the body of the new method, with its returns changed from booleans to kinds.

The order of checks matters. userAccountControl has to come first, before the control type is considered, because today it yields true from HasEditor and a UserAccountControlEditorView from Create in every control type, Viewer included, and without touching the schema. Only after that can Viewer be ruled out for everything else. Putting the Viewer check ahead of the lookup also means that it is written once instead of in each case, and that a future syntax case is covered by it automatically.

That early check skips the schema lookup for Viewer, which HasEditor performs today. The answer can't change because of it: in Viewer, a DN string gives false, a boolean gives false, any other syntax gives false, and an exception from the lookup is swallowed and also ends in false. So every path for a property other than userAccountControl already leads to the same result, and the lookup is only wasted work there.

Exceptions deserve care in Create. Its try block currently covers both the lookup and the construction of the DN-string and boolean editors, so a failing constructor of either one results in null, while a failing UserAccountControlEditorView constructor reaches the caller. I keep that split: the lookup is guarded inside the shared decision, and Create keeps a try around the two constructors. Whether a broken constructor ought to be hidden is a separate question, and answering it here would change behaviour that nobody asks about. It does mean that Create can still return null where HasEditor says true, if construction itself fails.

Null arguments stay with the public entry points. Create checks its arguments before reaching the decision, and a null schema remains the one documented case where the two respond differently: HasEditor gives false and Create throws. The shared method can therefore assume that both are set. The signatures do not change either, so the two dialogs that pass a schema, a field key and a control type to HasEditor compile as before and get the same booleans.

The noticeable difference is confined to code that calls Create without asking HasEditor first, or that ignores its answer. Such a caller now gets null for the filtered properties where it got an editor. Null is already a possible result, for an unknown property or an unsupported syntax, and the comment at the return already tells callers to check for it, so they are probably prepared; the call sites of Create still have to be checked for this. Several comments become false with the change: the header says that Create skips the filters, and the list's summary says that Create does not read it. Both need correcting, and Create's documentation should state the null result.

A test should pin the agreement itself: for a DN-string property, a boolean one, the excluded boolean, an unsupported syntax and a failing lookup, Create returns null exactly when HasEditor is false, in Viewer and in at least one other control type. It should also fix userAccountControl in Viewer with a schema whose lookup throws, expecting true and a UserAccountControlEditorView, since that is the case a careless reordering would break. The differing responses to a null schema are worth one assertion each.

@@ -1,9 +1,9 @@
 /*
  * Chooses which section field parameter editor fits a directory property: first by name, then by
  * the ADSI syntax that the schema reports for it. HasEditor says whether an editor exists, and
- * Create builds one. Both run the same checks in the same order, so a caller can ask HasEditor
- * before calling Create. HasEditor also applies filters that Create skips: it checks the control
- * type and a short list of excluded boolean properties.
+ * Create builds one. GetEditorKind decides for both, and it also applies the control type and a
+ * short list of excluded boolean properties, so Create returns null wherever HasEditor reports no
+ * editor. The exception is a null schema: HasEditor gives false for it, and Create throws.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,17 @@
         /// </summary>
         private const StringComparison oic = StringComparison.OrdinalIgnoreCase;
 
+        /// <summary>Identifies the editor that fits a property in a given control type.</summary>
+        private enum EditorKind
+        {
+            None,
+            UserAccountControl,
+            DnString,
+            Bool,
+        }
+
         /// <summary>Create a new editor corresponding for the specified type-property pair.</summary>
+        /// <returns>The new editor, or null wherever <see cref="HasEditor" /> reports no editor.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="schema" /> or <paramref name="propertyName" /> is null.</exception>
         internal static AbstractSectionFieldParamsEditor Create(IAdmServiceSchema schema, string propertyName, WebInterfaceObjectControlType objectControlType)
         {
@@ -40,37 +50,35 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            // userAccountControl is matched by name before the schema is read, so it gets its own
-            // editor even when the schema lookup would fail.
-            if ("userAccountControl".Equals(propertyName, oic)) {
+            var editorKind = GetEditorKind(schema, propertyName, objectControlType);
+            if (editorKind == EditorKind.UserAccountControl) {
                 return new UserAccountControlEditorView();
             }
 
-            // Any exception from looking up the property or reading its syntax is swallowed, and
-            // control falls through to the null return, the same as for a syntax with no editor.
+            // An exception from either constructor below is swallowed, and control falls through to
+            // the null return, the same as for a property with no editor.
             try {
-                var property = AdsiSchemaHelper.GetPropertyByName(schema, propertyName);
-                var adsType = AdsiSchemaHelper.GetPropertyAdsType(property);
-                switch (adsType) {
-                    case ADSTYPEENUM.ADSTYPE_DN_STRING:
+                switch (editorKind) {
+                    case EditorKind.DnString:
                         return new DnStringEditorView();
 
-                    case ADSTYPEENUM.ADSTYPE_BOOLEAN:
+                    case EditorKind.Bool:
                         return new BoolParametersEditorView();
                 }
             }
             catch {
             }
 
-            // Null means no editor, for example for an unknown property or a syntax other than DN
-            // string or boolean, so callers must check for it.
+            // Null means no editor, for example for an unknown property, a syntax other than DN
+            // string or boolean, an excluded boolean property, or any property but
+            // userAccountControl in the Viewer control type, so callers must check for it.
             return null;
         }
 
         private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
         /// <summary>
-        /// HasEditor never reports an editor for the boolean properties listed here, compared
-        /// case-insensitively through cmp; Create does not read this list.
+        /// The boolean properties listed here never get an editor, neither from HasEditor nor from
+        /// Create. Names are compared case-insensitively through cmp.
         /// </summary>
         private static readonly string[] boolDisabledEditors = new[] {
             "adm-ProtectedFromDeletion",
@@ -89,29 +97,45 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
+            return GetEditorKind(schema, propertyName, objectControlType) != EditorKind.None;
+        }
+
+        /// <summary>
+        /// Decides which editor, if any, fits the property in the specified control type. This is
+        /// the only place that makes the choice; the caller checks the arguments for null.
+        /// </summary>
+        private static EditorKind GetEditorKind(IAdmServiceSchema schema, string propertyName, WebInterfaceObjectControlType objectControlType)
+        {
+            // userAccountControl is matched by name before anything else, so it gets its own editor
+            // in every control type, even when the schema lookup would fail.
             if ("userAccountControl".Equals(propertyName, oic)) {
-                return true;
+                return EditorKind.UserAccountControl;
             }
+
+            // All other properties have no editor in Viewer, whatever their syntax.
+            if (objectControlType == WebInterfaceObjectControlType.Viewer) {
+                return EditorKind.None;
+            }
+
+            // Any exception from looking up the property or reading its syntax is swallowed, and
+            // the property is treated as one with no editor.
 
             try {
                 var property = AdsiSchemaHelper.GetPropertyByName(schema, propertyName);
                 var adsType = AdsiSchemaHelper.GetPropertyAdsType(property);
                 switch (adsType) {
                     case ADSTYPEENUM.ADSTYPE_DN_STRING:
-                        // DN-string properties have an editor in every control type except Viewer.
-                        return (objectControlType != WebInterfaceObjectControlType.Viewer);
+                        return EditorKind.DnString;
 
                     case ADSTYPEENUM.ADSTYPE_BOOLEAN:
-                        // A boolean property needs both conditions to get an editor: it is not in
-                        // boolDisabledEditors, and the control type is not Viewer.
-                        return !boolDisabledEditors.Contains(propertyName, cmp) && (objectControlType != WebInterfaceObjectControlType.Viewer);
+                        return boolDisabledEditors.Contains(propertyName, cmp) ? EditorKind.None : EditorKind.Bool;
                 }
             }
             catch {
             }
 
             // A failed lookup or any other syntax means no editor.
-            return false;
+            return EditorKind.None;
         }
     }
 }
